With a gamepad or keyboard, the language picker is a dead end. Moving into it from the control above or below focuses the picker itself, which shows nothing and has no left or right neighbour, so the languages cannot be reached. Moving in from either side, or focusing the picker in any other way, should put focus on the current language's entry, and should keep doing so after another language is picked. Rebuilding the list while the picker has focus should leave focus on the new current entry instead of losing it.

The picker builds one Toggle per language and joins the toggles into a left/right ring. That ring is only useful if something leads into it. Today nothing in the navigation setup does: `_SetupNavigation` gives the control above a `selectOnDown` of `this` and the control below a `selectOnUp` of `this`, so both lead to the container and not to any entry.

The container is a poor place to arrive. Its own navigation is explicit and fills in only `selectOnUp` and `selectOnDown`, so `selectOnLeft` and `selectOnRight` stay null. A horizontal move from there finds no target. On top of that, `OnSelect` is an empty override, so the container neither highlights nor passes focus on. The player sees focus vanish, and the only thing that still works is moving out up or down.

Take the languages "English", "German" and "French" with "German" current. Under the present lines, pressing down on the upper control selects the container. Pressing right then asks for the container's `selectOnRight`, gets null, and nothing happens. With the new lines, pressing down selects the "German" toggle directly, and pressing right follows the ring from there to "French".

The most direct cure is to aim the neighbours at the entry of the current language. I prefer that to the first entry, because a settings row should open on the value in force. It is also harmless: whatever the Toggle does on gaining focus, the language it stands for is already the active one.

An alternative the code suggests is to leave the neighbours pointing at `this` and fill in the container's left and right links. That would make the ring reachable, but the player would still pass through an invisible stop and need an extra press, with no highlight to explain it. Linking the neighbours to the entry removes the stop altogether.

The target is not fixed, so linking once in `_SetupNavigation` is not enough. `Start` and `Init` can come in either order. If `Start` runs first there are no toggles, and the container is the only sensible target. If `Init` runs first the entry exists already. I therefore move the neighbour part into `_LinkNeighbours`, which asks `_GetFocusTarget` for the right object each time. Both orders end with the neighbours on the current entry.

`_GetFocusTarget` returns the toggle whose key equals `m_CurrentEntryName`, and falls back to the container when there is no dictionary, no current name or no match. The check on the name matters because `TryGetValue` throws for a null key. It uses a local variable for the lookup, so it disturbs no shared state when called from the middle of other work.

Picking another language has to move the links as well. `_SetSelected` is where `m_CurrentEntryName` changes, so the links are refreshed right after that assignment. If the player goes from "German" to "French" and leaves upwards, `m_CurrentEntryName` is "French" and the upper control's `selectOnDown` is the "French" toggle. Coming back lands there, not on the entry that was current when the list was built.

Calling `Init` again creates a new hazard that pointing at `this` did not have. `_CleanUp` destroys the toggles, and the neighbours would then hold references to dead objects until the list is complete. Normally that gap closes within the same call, but a failure while building would leave it open. So once the dictionary is null, `_CleanUp` links the neighbours again, which sends them back to the container. The end of `Init` then points them at the new entry, after the current toggle has been marked on.

The neighbours are not the only way in. A script can select the container, and a pointer press on it selects it too, since it is an interactable Selectable with explicit navigation. For these cases `OnSelect` has to hand focus on. It cannot do so on the spot: the EventSystem is still in the middle of a selection while it calls `OnSelect`, and `Select` returns without effect during that time. The handover therefore waits one frame in a coroutine, with `m_ControlRoutine` holding the pending wait so that a second selection replaces the first. The base handler still does not run for the container, as before.

After that frame the coroutine checks that the container is still the selected object. If the player or another script has moved focus elsewhere meanwhile, pulling it back would be worse than doing nothing. It also does nothing when `_GetFocusTarget` gives the container itself, which is the situation before the first `Init`; selecting the same object again would serve no purpose.

Rebuilding while focused is the last hole. With "German" focused and `Init` called again, the present lines destroy the selected toggle and the EventSystem is left with no selection, so the next directional press has no starting point. Now `Init` records before the clean-up whether focus is on the container or on one of its entries, and selects the new current toggle at the end. `_HasFocus` looks the selected object up by name and then compares the object itself, because an unrelated object might share a language's name. If focus is elsewhere, `Init` leaves it alone. The same record covers a container that was selected before any entries existed.

One limit remains: if `Init` is called from inside a selection event, the closing `Select` has no effect, because the EventSystem is busy. Rebuilding a settings list from such an event is probably not something the program does, and deferring every rebuild to cover it would delay the ordinary case. The neighbour links are correct even then. I also leave alone the way the neighbours' own navigation mode is treated: only the one link is set, so a neighbour must be in explicit mode for it to count, exactly as today.

A test should build the picker between two selectables with explicit navigation and the three languages above, and check that the upper one's `selectOnDown` and the lower one's `selectOnUp` are the "German" toggle, with `Init` both before and after `Start`. It should then pick "French" and check that both links follow. Selecting the container should leave focus on the current entry a frame later, unless something else was selected in between. Finally, a second `Init` with an entry focused should end with the new current toggle selected, and one with focus outside the picker should leave that focus where it is. The header and the method comments have to say where the neighbours now lead, since the present wording says the control links itself.

@@ -1,6 +1,7 @@
 /*
  * Language picker that builds one Toggle per language name, wires them into a wrap-around
- * left/right navigation ring, and links itself up and down to two neighbouring controls. The
+ * left/right navigation ring, and keeps the two neighbouring controls above and below linked to
+ * the entry of the current language; selecting this container hands focus to that entry. The
  * toggle GameObject name is the language string; it is both the dictionary key and the value
  * Toggle passes to _OnEntrySelected. Picking a new entry sets I2 Localization's CurrentLanguage
  * and then re-reads every label's translation. Init can be called again: _CleanUp first destroys
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Navigation is a struct, so each neighbour's navigation is copied, changed and assigned
-        /// back; editing the copy alone would have no effect.
+        /// Gives this container its own up and down links, then links the neighbours to the
+        /// object that should receive focus.
         /// </summary>
         private void _SetupNavigation()
         {
@@ -70,31 +71,98 @@
             nav.selectOnDown = OnNavigationDownSelectable;
             navigation = nav;
 
+            _LinkNeighbours();
+        }
+
+        /// <summary>
+        /// Points both neighbours at the current language's entry, so that moving in from either
+        /// side lands inside the left/right ring. Navigation is a struct, so each neighbour's
+        /// navigation is copied, changed and assigned back; editing the copy alone would have no
+        /// effect.
+        /// </summary>
+        private void _LinkNeighbours()
+        {
+            Selectable target = _GetFocusTarget();
+            Navigation nav;
+
             if(OnNavigationUpSelectable != null)
             {
                 nav = OnNavigationUpSelectable.navigation;
-                nav.selectOnDown = this;
+                nav.selectOnDown = target;
                 OnNavigationUpSelectable.navigation = nav;
             }
 
             if(OnNavigationDownSelectable)
             {
                 nav = OnNavigationDownSelectable.navigation;
-                nav.selectOnUp = this;
+                nav.selectOnUp = target;
                 OnNavigationDownSelectable.navigation = nav;
             }
         }
 
         /// <summary>
-        /// The empty override keeps Selectable's own select handling from running for this
-        /// container.
+        /// The current language's entry, or this container while there is no such entry.
+        /// </summary>
+        private Selectable _GetFocusTarget()
+        {
+            Toggle entry;
+            if(m_LanguagesDict != null && m_CurrentEntryName != null
+                && m_LanguagesDict.TryGetValue(m_CurrentEntryName, out entry))
+            {
+                return entry;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True while this container or one of its entries is the selected object.
+        /// </summary>
+        private bool _HasFocus()
+        {
+            if(EventSystem.current == null) return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if(selected == null) return false;
+            if(selected == gameObject) return true;
+
+            // Another object may share a language's name, so the object itself is compared too.
+            Toggle entry;
+            return m_LanguagesDict != null
+                && m_LanguagesDict.TryGetValue(selected.name, out entry)
+                && entry != null && entry.gameObject == selected;
+        }
+
+        /// <summary>
+        /// Hands focus on to the current language's entry. Selectable's own select handling is
+        /// deliberately not run for this container.
         /// </summary>
         public override void OnSelect(BaseEventData eventData)
         {
+            if(m_ControlRoutine != null) StopCoroutine(m_ControlRoutine);
+            m_ControlRoutine = StartCoroutine(_ForwardFocus());
+        }
+
+        /// <summary>
+        /// The EventSystem refuses a new selection while it is still raising OnSelect, so the
+        /// handover waits one frame.
+        /// </summary>
+        private IEnumerator _ForwardFocus()
+        {
+            yield return null;
+            m_ControlRoutine = null;
+
+            // Focus may have moved elsewhere in the meantime; do not pull it back.
+            if(EventSystem.current == null
+                || EventSystem.current.currentSelectedGameObject != gameObject) yield break;
+
+            Selectable target = _GetFocusTarget();
+            if(target != this) target.Select();
         }
 
         public void Init(List<string> options, string currentLanguage)
         {
+            // Read before the clean-up, which destroys the entry that may be selected.
+            bool hadFocus = _HasFocus();
             _CleanUp();
 
             m_Languages = options;
@@ -159,6 +227,9 @@
             // The IsOn setter only swaps the sprite and raises no event, so marking the current
             // language does not switch language.
             _GetEntry(m_CurrentEntryName).IsOn = true;
+
+            _LinkNeighbours();
+            if(hadFocus) _GetFocusTarget().Select();
         }
 
         private void _RefreshEntryLabels()
@@ -189,6 +260,7 @@
         private void _SetSelected(string entryName)
         {   
             m_CurrentEntryName = entryName;
+            _LinkNeighbours();
             M.Log(this.GetType().Name, "Selected " + entryName);
         }
 
@@ -216,6 +288,9 @@
                 }
                 m_LanguagesDict.Clear();
                 m_LanguagesDict = null;
+                // Without entries the neighbours fall back to this container, so they never keep
+                // a link to a destroyed toggle.
+                _LinkNeighbours();
             }
         }
     }
